The eight string properties of OverviewLayoutComponent each spell out the same sequence by hand: compare ordinally, return if equal, store, notify. The explanation of that rule sits only in the Code setter, although it applies to all of them. A slip in one copy would go unnoticed, and any adjustment has to be made eight times. Please have the rule and its explanation stated once and shared by all eight string properties. This is a pure cleanup: property names, which assignments count as a change, and the order of storing and notifying must stay as they are.

Each string setter here does the same three things. It calls string.Equals with StringComparison.Ordinal on its backing field and the incoming value and returns when they match; it assigns the field; and it calls NotifyOfPropertyChange with nameof of its own property. The only parts that vary from Code through DebugValue are the field and the property name. Eight copies of one rule is the whole problem: nothing misbehaves today, but nothing holds the copies together either.

The comments make the imbalance plain. The Code setter explains that the comparison is case-sensitive and ignores culture, how null is treated, and that the notification comes after the write so a handler reads the new value. Someone who opens DomainSubType or CreatedByUserName finds the same statements with no explanation, and has to guess whether the behaviour is deliberate there too. Once the rule lives in one place, the explanation can sit beside it and speak for every property that uses it.

I want a small private method, SetText, that takes the backing field by reference, the new value and the property name. Passing by ref matters for more than convenience. The method writes straight into the field, so by the time NotifyOfPropertyChange runs the field already holds the new value, which is exactly the guarantee the present comment describes. A version that returned the value for the setter to assign would notify too early, and one that returned a bool would leave half of the sequence behind in every setter.

I considered making the method generic, and decided against it. The rule being shared is specifically an ordinal string comparison, and a generic version would have to go through a default equality comparer, so the explicit StringComparison.Ordinal would vanish from the code. For strings the result would be the same, but the intent would be harder to read. Keeping the parameter a string states what the method is for. The base class may well offer a setter helper of its own, but I would have to check its comparison and ordering before relying on it, and a private method avoids that question.

I also keep nameof at each call and do not infer the name from the caller. The setters already pass their names this way, renames stay safe, and no further import is needed. The cost is that each call must pair the right field with the right name. That pairing exists in the present lines as well, where the field even appears twice, so the room for a mismatch shrinks.

Two inputs show that the outcome holds. With Code at "ab" and "AB" assigned, the present lines find the strings unequal under ordinal comparison, store "AB" and notify with "Code"; under the new lines SetText receives the field holding "ab", makes the same comparison, stores "AB" and notifies with "Code". With Description still null and null assigned, string.Equals returns true in both versions, so nothing is written and nothing is raised.

The public surface does not move: the string properties keep their names and types, and the new method is private. OverviewLayoutComponentGridContextBuilder builds on this class as its type argument and probably depends on those property names, so it needs no adjustment. The one thing to reword is the comment about a handler reading Code during the notification, since in its new position it has to speak of whichever property is being set.

A test should walk all eight string properties, assign a value, and check that exactly one notification arrives carrying that property's own name, and that reading the property inside the handler gives the new value. Assigning the same value again should raise nothing, while a change of case alone should raise once more. Checking each property separately is worthwhile, because a wrong field or name in a single SetText call would still compile, and that is the only realistic mistake this cleanup could introduce.

@@ -35,14 +35,7 @@
 
             set
             {
-                // Ordinal equality is case-sensitive and ignores culture: "ab" replaced by "AB" is
-                // stored and notified, null over null is skipped, and null versus the empty string
-                // counts as a change.
-                if (string.Equals(code, value, StringComparison.Ordinal)) return;
-                code = value;
-                // Called only after the field is written, so a handler that reads Code during the
-                // notification already gets the new value.
-                NotifyOfPropertyChange(nameof(Code));
+                SetText(ref code, value, nameof(Code));
             }
         }
 
@@ -52,9 +45,7 @@
 
             set
             {
-                if (string.Equals(description, value, StringComparison.Ordinal)) return;
-                description = value;
-                NotifyOfPropertyChange(nameof(Description));
+                SetText(ref description, value, nameof(Description));
             }
         }
 
@@ -64,9 +55,7 @@
 
             set
             {
-                if (string.Equals(extendedDescription, value, StringComparison.Ordinal)) return;
-                extendedDescription = value;
-                NotifyOfPropertyChange(nameof(ExtendedDescription));
+                SetText(ref extendedDescription, value, nameof(ExtendedDescription));
             }
         }
 
@@ -76,9 +65,7 @@
 
             set
             {
-                if (string.Equals(folderDisplayValue, value, StringComparison.Ordinal)) return;
-                folderDisplayValue = value;
-                NotifyOfPropertyChange(nameof(FolderDisplayValue));
+                SetText(ref folderDisplayValue, value, nameof(FolderDisplayValue));
             }
         }
 
@@ -88,9 +75,7 @@
 
             set
             {
-                if (string.Equals(domainSubType, value, StringComparison.Ordinal)) return;
-                domainSubType = value;
-                NotifyOfPropertyChange(nameof(DomainSubType));
+                SetText(ref domainSubType, value, nameof(DomainSubType));
             }
         }
 
@@ -100,9 +85,7 @@
 
             set
             {
-                if (string.Equals(modifiedByUserName, value, StringComparison.Ordinal)) return;
-                modifiedByUserName = value;
-                NotifyOfPropertyChange(nameof(ModifiedByUserName));
+                SetText(ref modifiedByUserName, value, nameof(ModifiedByUserName));
             }
         }
 
@@ -127,9 +110,7 @@
 
             set
             {
-                if (string.Equals(createdByUserName, value, StringComparison.Ordinal)) return;
-                createdByUserName = value;
-                NotifyOfPropertyChange(nameof(CreatedByUserName));
+                SetText(ref createdByUserName, value, nameof(CreatedByUserName));
             }
         }
 
@@ -151,10 +132,20 @@
 
             set
             {
-                if (string.Equals(debugValue, value, StringComparison.Ordinal)) return;
-                debugValue = value;
-                NotifyOfPropertyChange(nameof(DebugValue));
+                SetText(ref debugValue, value, nameof(DebugValue));
             }
+        }
+
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // Ordinal equality is case-sensitive and ignores culture: "ab" replaced by "AB" is
+            // stored and notified, null over null is skipped, and null versus the empty string
+            // counts as a change.
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+            field = value;
+            // Called only after the field is written, so a handler that reads the property during
+            // the notification already gets the new value.
+            NotifyOfPropertyChange(propertyName);
         }
     }
 }
